A progress row has room for four rewards and silently drops the rest. When a row grants five or more, the player sees the first four and nothing suggests that another reward exists until it is claimed. Every reward should be visible on the row: when there are more than four, the slots should move on to the remaining ones every few seconds and then start over. A freshly set up row starts with its first four, and a redraw should not jump back to the beginning. Rows with four or fewer rewards must look as they do today.

UpDataRes walks the reward kinds in a fixed order, resources, items, treasures, heroes and triggers, and writes each reward straight into the slot given by a shared counter. After each one it increments the counter and returns as soon as that reaches four. Anything after that point is never looked at, and nothing on the row hints that it was left out.

The cause is that gathering and drawing are the same step. The position of a reward in the list is also the index of the widget that shows it, so a fifth reward has nowhere to go and returning is the only safe option. Simply raising the limit would index past the four slots the row relies on, and the early return exists precisely to avoid that.

So I separate the two. UpDataRes first collects every reward into a list, in the same order as now, and a second step draws a window of four from that list. Once the full list exists, showing the rest is only a matter of moving the window, and Update, which has an empty body today, is the natural place to move it.

I consider creating extra slots at run time instead. That would need a layout decision I cannot justify from this code: the slot arrays are public fields, presumably wired up in the prefab, and a wider row may well collide with the claim button. CompletionDegreePanel loads that prefab and fetches this component from the created object, so staying within the existing widgets means neither the panel nor the prefab has to change. Shrinking the excess into a "more" label would tell the player something is missing without saying what, which is only half an answer.

Take a row with two resources and three items. Today the resources take slots 0 and 1, the first two items take slots 2 and 3, the counter hits four and the method returns, so the third item never appears. With the list there are five entries, and (5 + 4 - 1) / 4 gives two pages. The first page shows the same four rewards as now. After three seconds the second page shows the third item in slot 0 and hides the other three frames, and three seconds later the first page returns.

Now take a row with three rewards. Today slots 0 to 2 are filled and the fourth frame is hidden. In the new form the page count is (3 + 3) / 4, which is one, so Update leaves immediately and the single draw fills three slots and hides the fourth. Exactly four rewards gives 7 / 4, again one page, so no turning starts at the boundary. An empty row gives zero pages and hides all four frames, which is also what happens today.

Each collected entry holds the frame name, the loaded atlas, the icon name and the number as text. I keep the finished values rather than ids because a page turn then touches only the widgets and does not repeat table lookups or resource loads. The number is stored through the same ToString call that is used now, so the displayed text does not change. When drawing, the atlas is still assigned before the sprite name.

Collecting everything has one consequence I want to be open about. Rewards beyond the fourth are now looked up and their atlases loaded, where previously they were skipped. A count array shorter than its id array would therefore fail at an entry that used to be ignored. The existing comment already demands that each count array be at least as long as its id array, so this is no new rule, but it is worth checking the progress data for long rows where the habit may have slipped.

The page and the timer need clear rules about when they reset. Init hands the row a new ProgressData, so it must start from the first page with a fresh interval; otherwise a reused row could open on its second page. A redraw is different. After a successful claim the row is drawn again, and the player may be looking at the second page at that moment, so UpDataRes keeps the current page. It only falls back to the first when the page no longer exists because the list has become shorter.

The timer uses Time.unscaledDeltaTime, because this is a menu row and should keep turning even if the game sets its time scale to zero. One long frame can push the timer well past three seconds, but the timer is set back to zero and only one page is turned, so a hitch never skips rewards. Update can also run before Init has been called; the list exists from construction and is empty, so it returns without touching mData.

Drawing sets each frame active or inactive according to whether the list has an entry for it. This replaces both the loop that shows all four frames at the start and the block that hides the leftovers at the end. It matters more now than before, because going from a short last page back to a full first page has to bring hidden frames back without passing through UpDataRes.

The conditions that decide whether a kind of reward counts are left alone. A first resource id of 0 still qualifies because the test there is greater than -1, and the splitting of treasure and trigger ids into a quality and a base id keeps its arithmetic. Only the tail of each loop changes, from writing a slot and testing the counter to adding an entry. The public methods keep their names and signatures. The header comment and the comment about the shared counter both describe the old limit, so they have to be rewritten too.

A test should pin down the boundaries: zero, three, four, five and nine rewards, giving zero, one, one, two and three pages. For five it should check that the first page matches what the row draws today, that the second shows only the fifth reward with three frames hidden, and that the next turn brings all four frames back. It should also mix kinds, so that a page boundary falls inside one kind and between two.

Two more cases deserve a check: calling Init on a row that stands on its second page must return it to the first, while calling UpDataRes in the same situation must not. The three-second interval is my own judgement of how long four icons and numbers take to read. It sits in one constant, so adjusting it after seeing the row on a device is a one-line matter.

@@ -1,7 +1,9 @@
 /*
  * Shows one progress-reward row and lets the player claim it. Init stores the ProgressData and
  * calls UpdataInfo. UpdataInfo sets the claim button and label from Type, writes the progress
- * text, then fills up to four reward slots through UpDataRes. A click is acted on only while Type
+ * text, then gathers all rewards through UpDataRes. The row has four reward slots; when there are
+ * more rewards than that, Update turns through them one page of four at a time and starts over
+ * after the last page. A click is acted on only while Type
  * is 2, and it sends a claim request answered through a handler registered for that click. On a
  * successful reply the rewards go to the player managers, the row becomes Type 3 and is redrawn, a
  * change message is broadcast and the rewards are shown in a pop-up.
@@ -29,6 +31,35 @@
 	/// </summary>
 	private ProgressData mData;
 
+	/// <summary>
+	/// One reward ready to be drawn. The atlas is already loaded and the names are already looked
+	/// up, so turning a page does not go back to the tables.
+	/// </summary>
+	private struct RewardSlot
+	{
+		public string frame;
+		public Atlas atlas;
+		public string icon;
+		public string num;
+	}
+
+	/// <summary>
+	/// Reward slots in the row, which is also the size of a page. mFream, mIcon and mNum need at
+	/// least this many entries.
+	/// </summary>
+	private const int SLOT_COUNT = 4;
+	/// <summary>
+	/// Seconds a page stays on screen before the next one is shown.
+	/// </summary>
+	private const float PAGE_SECONDS = 3f;
+
+	/// <summary>
+	/// Every reward of mData in display order, rebuilt by UpDataRes.
+	/// </summary>
+	private readonly List<RewardSlot> mRewards = new List<RewardSlot>();
+	private int mPage = 0;
+	private float mPageTime = 0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,6 +69,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// One page or none: nothing to turn. This also covers the time before Init, when the list
+		// is still empty.
+		if (GetPageCount() <= 1)
+			return;
+
+		// Unscaled, so the row keeps turning while the game time is stopped.
+		mPageTime += Time.unscaledDeltaTime;
+		if (mPageTime < PAGE_SECONDS)
+			return;
+
+		// Back to zero instead of subtracting, so one long frame never skips a page.
+		mPageTime = 0f;
+		mPage = (mPage + 1) % GetPageCount();
+		ShowRewardPage();
 	}
 
 	private void SendGetProGressItem()
@@ -118,6 +163,9 @@
 	public void Init(ProgressData data)
 	{
 		mData = data;
+		// New data always starts on its first page with a full interval.
+		mPage = 0;
+		mPageTime = 0f;
 		UpdataInfo();
 	}
 
@@ -161,29 +209,21 @@
 	/// </summary>
 	public void UpDataRes()
 	{
+		// Rewards are gathered in a fixed order (resources, items, treasures, heroes, triggers),
+		// however many there are, and only then is the current page drawn. Each count array must
+		// be at least as long as its id array.
+		mRewards.Clear();
 		// 奖励为资源
-		int count = 0;
-		// Slots fill in a fixed order (resources, items, treasures, heroes, triggers) through one
-		// shared counter, and the method returns as soon as four are used. mFream, mIcon and mNum
-		// need at least four entries, and each count array must be at least as long as its id
-		// array.
-		for (int i = 0; i < 4; i++)
-			mFream[i].gameObject.SetActive(true);
 		// The test is > -1, so a first resource id of 0 still counts; the other reward kinds need
 		// a first id above 0.
 		if (mData.resourceid.Length > 0 && mData.resourceid[0] > -1)
 		{
 			for (int i = 0; i < mData.resourceid.Length; i++)
 			{
-				mFream[count].spriteName = "hero_fenye01";
-				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Currency");
-				mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().resource.GetString(mData.resourceid[i],"icon_bg");
-				mNum[count].text = mData.resourcenum[i].ToString();
-				count++;
-				// Returning here skips the later reward kinds and the hiding step, since all four
-				// slots are already in use.
-				if (count >= 4)
-					return;
+				AddReward("hero_fenye01",
+					"Atlas/Currency",
+					Singleton<TableDataManager>.GetInstance().resource.GetString(mData.resourceid[i],"icon_bg"),
+					mData.resourcenum[i].ToString());
 			}
 		}
 		// 奖励为物品
@@ -191,13 +231,10 @@
 		{
 			for (int i = 0; i < mData.itemid.Length; i++) 
 			{
-				mFream[count].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().itemsTable.GetInt(mData.itemid[i],"quality"));
-				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Goods");
-				mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().itemsTable.GetString(mData.itemid[i],"icon");
-				mNum[count].text = mData.itemnum[i].ToString();
-				count++;
-				if (count >= 4)
-					return;
+				AddReward(UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().itemsTable.GetInt(mData.itemid[i],"quality")),
+					"Atlas/Goods",
+					Singleton<TableDataManager>.GetInstance().itemsTable.GetString(mData.itemid[i],"icon"),
+					mData.itemnum[i].ToString());
 			}
 		}
 		// 宝物
@@ -208,14 +245,11 @@
                 // The last two digits of a treasure id give the frame quality, and the id rounded
                 // down to a multiple of 100 is the table key: 30205 gives quality 5 and key 30200.
                 int singleQuality = mData.treasureid[i] % 100;
-                mFream[count].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)singleQuality);
-				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Teasure");
                 int baseId = mData.treasureid[i] / 100 * 100;
-                mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().treasureTable.GetString(baseId, "icon");
-				mNum[count].text = mData.treasurenum[i].ToString();
-				count++;
-				if (count >= 4)
-					return;
+				AddReward(UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)singleQuality),
+					"Atlas/Teasure",
+					Singleton<TableDataManager>.GetInstance().treasureTable.GetString(baseId, "icon"),
+					mData.treasurenum[i].ToString());
 			}
 		}
 		// 英雄
@@ -223,13 +257,10 @@
 		{
 			for (int i = 0; i < mData.heroid.Length; i++) 
 			{
-				mFream[count].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().heroesTable.GetInt(mData.heroid[i],"grade"));
-				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Herohead");
-				mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().heroesTable.GetString(mData.heroid[i],"fighthead");
-				mNum[count].text = mData.heronum[i].ToString();
-				count++;
-				if (count >= 4)
-					return;
+				AddReward(UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().heroesTable.GetInt(mData.heroid[i],"grade")),
+					"Atlas/Herohead",
+					Singleton<TableDataManager>.GetInstance().heroesTable.GetString(mData.heroid[i],"fighthead"),
+					mData.heronum[i].ToString());
 			}
 		}
 
@@ -240,22 +271,63 @@
                 // Trigger ids are split the same way as treasure ids, and the rounded key is
                 // looked up in the listpic column of triggerTable.
                 int singleQuality = mData.triggerid[i] % 100;
-                mFream[count].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)singleQuality);
-				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Totemandtrap");
                 int baseId = mData.triggerid[i] / 100 * 100;
-                mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().triggerTable.GetString(baseId, "listpic");
-				mNum[count].text = mData.triggernum[i].ToString();
-				count++;
-				if (count >= 4)
-					return;
-			}
-		}
-		//剩余的框先隐藏
-		if (count < 4)
-		{
-			// Unused slots are hidden; all slots are shown again at the start of each refresh.
-			for (int i = count; i < 4; i++)
-				mFream[i].gameObject.SetActive(false);
+				AddReward(UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)singleQuality),
+					"Atlas/Totemandtrap",
+					Singleton<TableDataManager>.GetInstance().triggerTable.GetString(baseId, "listpic"),
+					mData.triggernum[i].ToString());
+			}
+		}
+		// A redraw keeps the page the player is looking at, unless the list has become too short
+		// for it.
+		if (mPage >= GetPageCount())
+			mPage = 0;
+		ShowRewardPage();
+	}
+
+	/// <summary>
+	/// Appends one reward to the list that ShowRewardPage draws from.
+	/// </summary>
+	private void AddReward(string frame, string atlasPath, string icon, string num)
+	{
+		RewardSlot slot = new RewardSlot();
+		slot.frame = frame;
+		slot.atlas = Util.LoadResource<Atlas>(atlasPath);
+		slot.icon = icon;
+		slot.num = num;
+		mRewards.Add(slot);
+	}
+
+	/// <summary>
+	/// Pages needed for all rewards, rounded up: four rewards need one page, five need two and an
+	/// empty list needs none.
+	/// </summary>
+	private int GetPageCount()
+	{
+		return (mRewards.Count + SLOT_COUNT - 1) / SLOT_COUNT;
+	}
+
+	/// <summary>
+	/// Draws the rewards of the current page into the slots.
+	/// </summary>
+	private void ShowRewardPage()
+	{
+		int first = mPage * SLOT_COUNT;
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			int index = first + i;
+			bool used = index < mRewards.Count;
+			//剩余的框先隐藏
+			// Set both ways, so slots hidden on a short last page come back on the next one.
+			mFream[i].gameObject.SetActive(used);
+			if (!used)
+				continue;
+
+			RewardSlot slot = mRewards[index];
+			mFream[i].spriteName = slot.frame;
+			mIcon[i].atlas = slot.atlas;
+			mIcon[i].spriteName = slot.icon;
+			mNum[i].text = slot.num;
 		}
 	}
 }
